Writing a scaled double reports failures poorly. When the configured element size is not supported, ByteStreamFrom quietly returns null, while ObjectFrom throws ArgumentException for the same configuration. When a scaled value does not fit the element size, the OverflowException carries only the runtime's general text, so nobody can tell which value or Scale caused it.

Writing should reject an unsupported size just as reading does, and in both directions the message should state the configured size. An overflow should stay an OverflowException but name the value, the Scale, the scaled result and the allowed range. Values that fit must encode as before.

The two directions of this adapter disagree about a bad configuration. ObjectFrom ends its switch with an ArgumentException built from Resources.InvalidDoubleConvertArg, but ByteStreamFrom ends its own switch by setting the result to null and returning it. The existing comment there even records the difference. With ElementByteSize 3, reading fails at once and writing hands back a null array, so the mistake surfaces later, wherever somebody first uses the bytes.

The second weakness is in the supported sizes. Each case passes the scaled value straight to Convert.ToByte, Convert.ToInt16, Convert.ToInt32 or Convert.ToInt64. Those calls do protect against wrapping, which is good, but their exception only says that a value was too large or too small for the target type. The number that overflowed is the product of the caller's value and Scale, so the caller may never have seen it. A person who reads the error has to know about the scaling before the failure makes any sense.

Take ElementByteSize 2, Scale 100 and the value 400. The scaled value is 40000, Convert.ToInt16 refuses it, and the present message mentions neither 400, nor 100, nor 40000. With the new code the type is still OverflowException, but the text reads "Value 400 with Scale 100 encodes as 40000, which is outside -32768 to 32767 for ElementByteSize 2." With the value 300 the scaled result is 30000, which fits, and the same short goes to IntegerAdapter as today.

I want the conversion and its error in one small generic helper, ConvertScaled, which takes the conversion and the limits of the target type. The obvious alternative is a single try block around the whole switch. That would also catch an OverflowException raised inside ByteAdapter or IntegerAdapter and blame it on the scaled value, which could be wrong. Catching only around the convert call keeps the message honest. I also prefer catching to comparing against the limits beforehand: the Convert methods remain the only judges of what fits, and for eight bytes a comparison in double is awkward, because long.MaxValue has no exact double representation. The type argument is spelled out at each call, so the adapters still receive a byte, short, int or long exactly as now.

For the unsupported size, both switches should build their exception in the same place, so that they cannot drift apart again. The parameter name stays "propertyConfiguration" and the resource text stays at the front of the message, followed by the configured size and the sizes that work. I append to the resource text and do not alter it, since it probably has other uses or translations. The numbers are formatted with the invariant culture, so a value such as 12.5 looks the same on every machine.

A few edge cases deserve thought. NaN and the infinities already overflow in the Convert calls, so they now produce the fuller message with NaN or the infinity in it. A Scale of zero means the value is written unscaled, and the message then shows Scale 0 with the encoded number matching the value apart from rounding. The original exception goes in as the inner exception, so its stack trace and text are not lost.

The visible change for callers is the exception in place of null. DoubleArrayAdapter creates a DoubleAdapter and calls ByteStreamFrom on it, and DoubleConfigurator installs one as the property's adapter. With a supported size neither sees any difference. If some code elsewhere tests for a null result to detect a bad size, it would have to change, and that still has to be checked; I think it is unlikely, because reading the same property already throws. The comments that describe the null return and the bare overflow have to follow the new behaviour, as does the summary at the top.

Tests should pin down both directions with ElementByteSize 3: each throws ArgumentException, and each message contains the size. For overflow, I would use the 400 and Scale 100 case, check the exception type, and look for 400, 100 and 40000 in the text. The limits matter too: with Scale 1 and two bytes, 32767 and -32768 still encode, while 32768 throws. One byte accepts 255 and refuses 256 and -1.

@@ -1,9 +1,12 @@
 /*
  * Converts a scaled fixed-point number to and from a double. Reading decodes an integer of 1 byte
  * (taken as unsigned), 2, 4 or 8 bytes and divides it by Scale. Writing multiplies by Scale,
- * rounds, and passes the integer encoding to ByteAdapter or IntegerAdapter.
+ * rounds, and passes the integer encoding to ByteAdapter or IntegerAdapter. Both directions throw
+ * ArgumentException for any other size, and writing throws OverflowException when the scaled value
+ * does not fit the configured size.
  */
 using System;
+using System.Globalization;
 using NLog;
 using BelteTix.NIR.Controller.Properties;
 using BelteTix.NIR.Controller.Helper;
@@ -37,7 +40,7 @@
 					typedValue = Convert.ToDouble(ByteStreamAdapterHelper.ToInt64(arraySegment.Array, arraySegment.Offset));
 					break;
 				default:
-					throw new ArgumentException(Resources.InvalidDoubleConvertArg, "propertyConfiguration");
+					throw UnsupportedSizeException();
 			}
 
 			// A Scale of 10 turns a raw 1234 into 123.4, and a Scale of zero leaves the raw value
@@ -48,6 +51,18 @@
 			}
 
 			return typedValue;
+		}
+
+		// Reading and writing report an unsupported size in the same way.
+		private ArgumentException UnsupportedSizeException()
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (ElementByteSize {1}; supported: 1, 2, 4 or 8)",
+				Resources.InvalidDoubleConvertArg,
+				_propertyConfiguration.ElementByteSize);
+
+			return new ArgumentException(message, "propertyConfiguration");
 		}
 
 		public override byte[] ByteStreamFrom(object propertyValue)
@@ -62,27 +77,43 @@
 			switch(_propertyConfiguration.ElementByteSize)
 			{
 				case 1:
-					// Convert.ToByte throws OverflowException when the scaled value falls outside
+					// ConvertScaled throws OverflowException when the scaled value falls outside
 					// 0 to 255. The same applies to the Int16, Int32 and Int64 ranges below.
-					value = new ByteAdapter(_propertyConfiguration).ByteStreamFrom(Convert.ToByte(scaledValue));
+					value = new ByteAdapter(_propertyConfiguration).ByteStreamFrom(ConvertScaled<byte>(Convert.ToByte, scaledValue, propertyValue, byte.MinValue, byte.MaxValue));
 					break;
 				case 2:
-					value = integerAdapter.ByteStreamFrom(Convert.ToInt16(scaledValue));
+					value = integerAdapter.ByteStreamFrom(ConvertScaled<short>(Convert.ToInt16, scaledValue, propertyValue, short.MinValue, short.MaxValue));
 					break;
 				case 4:
-					value = integerAdapter.ByteStreamFrom(Convert.ToInt32(scaledValue));
+					value = integerAdapter.ByteStreamFrom(ConvertScaled<int>(Convert.ToInt32, scaledValue, propertyValue, int.MinValue, int.MaxValue));
 					break;
 				case 8:
-					value = integerAdapter.ByteStreamFrom(Convert.ToInt64(scaledValue));
+					value = integerAdapter.ByteStreamFrom(ConvertScaled<long>(Convert.ToInt64, scaledValue, propertyValue, long.MinValue, long.MaxValue));
 					break;
 				default:
-					// Unsupported sizes return null here, whereas ObjectFrom throws
-					// ArgumentException for them.
-					value = null;
-					break;
+					throw UnsupportedSizeException();
 			}
 
 			return value;
 		}
+
+		// Only the conversion itself is guarded, so that an overflow raised inside another adapter
+		// is not blamed on the scaled value. The limits serve the message alone.
+		private T ConvertScaled<T>(Func<double, T> convert, double scaledValue, object propertyValue, T minimum, T maximum)
+		{
+			try
+			{
+				return convert(scaledValue);
+			}
+			catch(OverflowException ex)
+			{
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Value {0} with Scale {1} encodes as {2}, which is outside {3} to {4} for ElementByteSize {5}.",
+					propertyValue, _propertyConfiguration.Scale, scaledValue, minimum, maximum, _propertyConfiguration.ElementByteSize);
+
+				throw new OverflowException(message, ex);
+			}
+		}
 	}
 }
